CompressionStream works poorly over a live connection. Read keeps asking the inner stream for more input until the caller's whole buffer is full, so decoded bytes are held back while the other side is silent. Compressed writes reach the peer only when somebody calls Flush, which wrapping writers often cannot arrange.

Let a caller opt in, separately, to reads that return what is already decoded, and to automatic flushing once a chosen number of written bytes is outstanding. A negative number must be rejected as out of range. Streams that opt into neither must behave exactly as today.

The reading side is where the trouble is easiest to see. The loop in Read looks at the engine's State, fetches from m_substream when it is NewInput, copies output when it is Error2, and leaves only when count has dropped to zero or the engine reports FinishPending. Nothing in between makes it return. Once some bytes are in the caller's buffer, a NewInput state sends it straight back to the inner stream for more.

For a file or a memory stream that is harmless, even convenient, because the inner stream always answers. For a connection it is not. Suppose a peer sends a synchronised block of 300 compressed bytes that expands to 1000, and the caller asks for 4096. The present loop feeds the 300 bytes, copies 1000 out, has 3096 still wanted, sees NewInput and calls m_substream.Read again. If the peer is waiting for a reply, that call blocks and the 1000 good bytes sit in an array whose owner has not been told about them.

The writing side has the mirror problem. Write feeds the engine with FlushMode.None and then drains whatever the engine offers. The engine is free to keep input back to compress it better, and it probably does so for small writes. The only thing here that forces the data out before the stream is finished is Flush, with its FlushMode.Sync feed followed by m_substream.Flush. A caller that holds the stream directly can do that, but code that passes it to a text or binary writer often has no say in when Flush happens.

The simplest repair for Read would be to always return early. The Stream contract allows short reads, so it would be legal. But DeflateHelper calls stream.Read in two places with a whole array and keeps the result in a variable, and I cannot assume that it copes with a shorter answer than it gets today. So the early return has to be something a caller asks for, and I make it a boolean property, ReturnAvailableData, which is false on a new stream.

The test for the early return belongs in the NewInput case and nowhere else. NewInput means the engine has nothing more to give without fresh input, so that is the exact moment at which waiting begins. Returning after the first Process call instead would also avoid the wait, but it would hand out needlessly small pieces while the engine still has output ready. The condition also requires total to be above zero. With nothing copied yet, Read must still go to the inner stream, since a result of 0 for a non-empty request means the end of the data.

With the property on, the 4096-byte request above returns 1000 as soon as the engine goes back to NewInput, and the next Read does the waiting. With it off, the same request goes back to the inner stream just as it does now. There is a small side benefit: in the new mode the inner stream is never read while the call already holds bytes, so an inner read failure cannot discard data copied earlier in that same call.

I take the chance to restructure the loop, because the present one adjusts offset, count, total and n together and exits from the middle. Running while total is less than count, and computing the position from total, expresses the same thing with one moving value. The fetch goes into ReadInput, which keeps the current rule that an inner read of zero bytes or fewer is fed as an empty Finish. Unlisted states still go round again without touching input or output.

For writes I considered a plain switch that flushes after every call. It would suit message protocols but would ruin compression for anything that writes in tiny pieces. A byte count covers both: SyncThreshold is the number of uncompressed bytes that may be outstanding when Write returns. A value of 1 flushes after every non-empty write, a larger value spreads the cost, and 0 disables the feature and is the starting value. A negative value has no meaning, so the setter throws through ArgumentChecks, the way the rest of the class reports bad ranges.

Take a threshold of 1024 and three writes of 400 bytes. Today all three are fed with None and no sync is requested, so what reaches the peer depends entirely on the engine. With the threshold set, the outstanding count goes 400, 800, 1200, the third call emits a sync point and flushes the inner stream, and the count returns to 0. With the threshold at 0 the same calls feed the same bytes and request nothing extra.

I decide against cutting a large write into threshold-sized pieces. The promise that matters is about what is left behind when Write returns, and one sync point at the end of the call satisfies it. Splitting would add more sync points, each of which costs some compression, and would make a threshold of 1 absurdly expensive. The counter is a long, since a count just under a large threshold plus one more big array could overflow an int. It runs even when the threshold is 0, so that a threshold chosen halfway through takes earlier data into account at the next write.

Failure handling needs care because an automatic flush now happens inside Write. The present code clears m_needsFinish before the engine calls and sets it again afterwards, so that Dispose does not finish an engine that broke off partway. The sync point has to fall inside that same bracket, and so does the inner flush it performs. Flush already treats its own inner flush that way, so a connection failing during an automatic flush leaves the stream in the same condition as one failing during an explicit call.

To keep the two paths from drifting, Flush and Write share one method, WriteSyncPoint, which feeds the empty Sync, drains the output, flushes the inner stream and only then zeroes the counter. If any of that throws, the count remains, so the data is not recorded as delivered. Underneath it, FeedEngine pairs SetInput with WriteOutput, a pairing that Write, Flush and FinishCompression each spell out for themselves at present.

FinishCompression has to zero the counter as well. ArchiveWriter derives from this class and calls FinishCompression itself, probably once per entry, so a count left over from one entry could trigger an early sync in the next. That would be valid data but a pointless cost. Whether a derived class also feeds the engine directly still has to be checked; such bytes would not be counted, and that class would have to call Flush as it does now.

Tests should pin the defaults first: with neither property set, a read over an inner stream that delivers small pieces still fills the buffer, and small writes never cause an inner flush. Next, an inner stream that fails the test if it is read a second time shows that the early return happens with the decoded bytes and never with 0 before the end. For writes, a flush-counting inner stream should see one flush after the third 400-byte write at 1024, one per write at 1, and a count that starts over after an explicit Flush. Finally, a threshold of -1 must throw, and an inner flush that throws inside Write must leave NeedsFinish false.

@@ -11,6 +11,20 @@
 /// <a href="https://tools.ietf.org/html/rfc1951">RFC 1951 (Deflate Compressed Data Format Specification)</a>.
 /// <a href="https://tools.ietf.org/html/rfc1950">RFC 1950 (ZLIB Compressed Data Format Specification)</a> is also supported.
 /// </para>
+/// <para>
+/// By default the stream favors throughput: <see cref="Read"/> fills the whole requested range
+/// before it returns, and <see cref="Write"/> leaves it to the engine when compressed data is
+/// passed on. Two independent settings adapt it to live connections, where the other side may be
+/// waiting for an answer:
+/// </para>
+/// <para>
+/// <see cref="ReturnAvailableData"/> makes <see cref="Read"/> return the data it already has
+/// instead of waiting for more input.
+/// </para>
+/// <para>
+/// <see cref="SyncThreshold"/> makes <see cref="Write"/> flush the stream on its own once enough
+/// data has been written since the last flush.
+/// </para>
 /// </remarks>
 internal class CompressionStream : Stream
 {
@@ -28,6 +42,19 @@
 	/// Set at the start of Dispose, so any later call returns at once, even if finishing threw.
 	/// </summary>
 	private bool m_disposed;
+	/// <summary>
+	/// True if Read may return before the requested range is full.
+	/// </summary>
+	private bool m_returnAvailableData;
+	/// <summary>
+	/// Number of unsynchronized bytes at which Write emits a sync point, or 0 to never do so.
+	/// </summary>
+	private int m_syncThreshold;
+	/// <summary>
+	/// Uncompressed bytes accepted by Write since the last sync point or finish. It is counted even
+	/// while the threshold is 0, so a threshold set later takes earlier writes into account.
+	/// </summary>
+	private long m_unsyncedBytes;
 
 	/// <summary>
 	/// Gets the compression engine instance.
@@ -61,6 +88,53 @@
 		get { return m_needsFinish; }
 		set { m_needsFinish = value; }
 	}
+
+	#region Live connection settings
+
+	/// <summary>
+	/// Gets or sets a value indicating whether <see cref="Read"/> returns as soon as it has some data
+	/// and would have to wait for the inner stream to get more.
+	/// </summary>
+	/// <remarks>
+	/// The default is false, which makes <see cref="Read"/> continue until the requested range is full
+	/// or the data ends. When true, callers have to be prepared for short reads. A result of 0 for
+	/// a non-empty request still means the end of data only.
+	/// The value has no effect on a stream opened for writing.
+	/// </remarks>
+	internal bool ReturnAvailableData
+	{
+		get { return m_returnAvailableData; }
+		set { m_returnAvailableData = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the number of uncompressed bytes that may be written before <see cref="Write"/>
+	/// flushes the stream on its own.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The default is 0, which disables automatic flushing. A value of 1 flushes after each
+	/// non-empty write. Lower values deliver data sooner at the cost of a worse compression ratio.
+	/// </para>
+	/// <para>
+	/// The threshold is checked at the end of each write, so a single write causes one flush at most,
+	/// no matter how long it is. Setting the value writes nothing by itself; data that has already
+	/// been written is taken into account by the next write.
+	/// The value has no effect on a stream opened for reading.
+	/// </para>
+	/// </remarks>
+	internal int SyncThreshold
+	{
+		get { return m_syncThreshold; }
+		set
+		{
+			if (value < 0)
+				throw ArgumentChecks.ArgumentOutOfRange("value", value, "Threshold cannot be negative.");
+			m_syncThreshold = value;
+		}
+	}
+
+	#endregion
 
 	#region Construction
 
@@ -192,7 +266,9 @@
 	/// <param name="count">Number of bytes requested.</param>
 	/// <returns>
 	/// Number of bytes actually read into <paramref name="buffer">buffer</paramref>, or 0 if the end
-	/// of the stream is reached before any bytes are read.
+	/// of the stream is reached before any bytes are read. Unless <see cref="ReturnAvailableData"/>
+	/// is set, the number is lower than <paramref name="count">count</paramref> only at the end of
+	/// the stream.
 	/// </returns>
 	public override int Read(byte[] buffer, int offset, int count)
 	{
@@ -210,24 +286,26 @@
 		if (count == 0)
 			return 0;
 
-		int n;
 		int total = 0;
 
-		while (true)
+		// The loop ends when the requested range is full, when the engine reaches FinishPending, or,
+		// with ReturnAvailableData, when going on would mean waiting for the inner stream.
+		while (total < count)
 		{
 			switch (m_algorithm.State)
 			{
 				case CompressorState.NewInput:
-					// End of the inner stream is fed as a Finish with no bytes, so input that ends
-					// early finishes the engine instead of raising an error.
-					n = m_substream.Read(m_buffer, 0, m_buffer.Length);
-					if (n <= 0)
-						m_algorithm.SetInput(m_buffer, 0, 0, FlushMode.Finish);
-					else
-						m_algorithm.SetInput(m_buffer, 0, n, FlushMode.None);
-					continue;
+					// The engine has nothing more to give without new input, and the inner stream
+					// may block. With no bytes copied yet there is no choice but to read it,
+					// because returning 0 would be taken for the end of data.
+					if (m_returnAvailableData && total > 0)
+						return total;
+					ReadInput();
+					break;
 
 				case CompressorState.Error2:
+					// Output is copied only in this state.
+					total += m_algorithm.Process(buffer, offset + total, count - total);
 					break;
 
 				case CompressorState.FinishPending:
@@ -237,17 +315,25 @@
 
 				// Any other state loops again without reading input or copying output.
 				default:
-					continue;
+					break;
 			}
-			// Output is copied only in the Error2 state. The loop ends when count reaches 0 or the
-			// engine reaches FinishPending.
-			n = m_algorithm.Process(buffer, offset, count);
-			offset += n;
-			count -= n;
-			total += n;
-			if (count == 0)
-				return total;
 		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Reads one block from the inner stream and feeds it to the engine.
+	/// </summary>
+	private void ReadInput()
+	{
+		// End of the inner stream is fed as a Finish with no bytes, so input that ends
+		// early finishes the engine instead of raising an error.
+		int n = m_substream.Read(m_buffer, 0, m_buffer.Length);
+		if (n <= 0)
+			m_algorithm.SetInput(m_buffer, 0, 0, FlushMode.Finish);
+		else
+			m_algorithm.SetInput(m_buffer, 0, n, FlushMode.None);
 	}
 
 	#endregion
@@ -260,6 +346,10 @@
 	/// <param name="buffer">Array that provides the output data.</param>
 	/// <param name="offset">Position in <paramref name="buffer">buffer</paramref> from which to read the output data.</param>
 	/// <param name="count">Number of bytes to be written.</param>
+	/// <remarks>
+	/// If <see cref="SyncThreshold"/> is positive and at least that many bytes have been written since
+	/// the last flush, including this call, the stream is flushed before the method returns.
+	/// </remarks>
 	public override void Write(byte[] buffer, int offset, int count)
 	{
 		m_substream.CheckDisposed();
@@ -277,11 +367,14 @@
 		if (count == 0)
 			return;
 
-		// Cleared around the engine calls so that if Feed or WriteOutput throws, Dispose does not
-		// finish an engine left partway through a write.
+		// Cleared around the engine calls so that if FeedEngine or WriteSyncPoint throws, Dispose
+		// does not finish an engine left partway through a write.
 		m_needsFinish = false;
-		m_algorithm.SetInput(buffer, offset, count, FlushMode.None);
-		WriteOutput();
+		FeedEngine(buffer, offset, count, FlushMode.None);
+		m_unsyncedBytes += count;
+		// Checked once per call, so a long write is not broken up by several sync points.
+		if (m_syncThreshold > 0 && m_unsyncedBytes >= m_syncThreshold)
+			WriteSyncPoint();
 		m_needsFinish = true;
 	}
 
@@ -303,7 +396,35 @@
 	}
 
 	/// <summary>
+	/// Feeds the engine and copies the resulting output to the inner stream.
+	/// </summary>
+	/// <param name="input">Array that provides the uncompressed data.</param>
+	/// <param name="offset">Position in <paramref name="input">input</paramref> at which the data starts.</param>
+	/// <param name="count">Number of bytes to feed. It can be 0 when only the flush mode matters.</param>
+	/// <param name="flush">The flush mode to pass to the engine.</param>
+	private void FeedEngine(byte[] input, int offset, int count, FlushMode flush)
+	{
+		m_algorithm.SetInput(input, offset, count, flush);
+		WriteOutput();
+	}
+
+	/// <summary>
+	/// Makes everything written so far available to the reader of the inner stream. The caller is
+	/// responsible for clearing and restoring m_needsFinish.
+	/// </summary>
+	private void WriteSyncPoint()
+	{
+		// A Sync flush makes the engine emit what has been fed so far, and only then is the inner
+		// stream flushed.
+		FeedEngine(m_buffer, 0, 0, FlushMode.Sync);
+		m_substream.Flush();
+		// Reset last, so data is not taken for delivered if one of the calls above throws.
+		m_unsyncedBytes = 0;
+	}
+
+	/// <summary>
 	/// Writes out the data compressed so far and flushes the underlying stream.
+	/// Counting towards <see cref="SyncThreshold"/> starts again from zero.
 	/// </summary>
 	public override void Flush()
 	{
@@ -313,11 +434,7 @@
 			return;
 
 		m_needsFinish = false;
-		// A Sync flush makes the engine emit what has been fed so far, and only then is the inner
-		// stream flushed.
-		m_algorithm.SetInput(m_buffer, 0, 0, FlushMode.Sync);
-		WriteOutput();
-		m_substream.Flush();
+		WriteSyncPoint();
 		m_needsFinish = true;
 	}
 
@@ -327,8 +444,10 @@
 	/// </summary>
 	internal void FinishCompression()
 	{
-		m_algorithm.SetInput(m_buffer, 0, 0, FlushMode.Finish);
-		WriteOutput();
+		FeedEngine(m_buffer, 0, 0, FlushMode.Finish);
+		// Nothing is outstanding after a finish, so data written later by a derived class that
+		// goes on using the stream is counted from zero.
+		m_unsyncedBytes = 0;
 	}
 
 	#endregion
